When the import-schema dialog rejects a file because its extension does not suit the chosen schema, the message says only that the schema is not suitable. It shows neither the extension that was found nor the ones that would be accepted, so the user has to guess, and nothing tells them that a text schema also takes .cls files. The rejection should name the file's extension, or say that it has none, and list the extensions the schema accepts. Which files pass and which are refused must stay exactly as it is today.

The check in ControllaDati decides everything in a single condition. A Txt schema is refused when the upper-cased extension is neither ".TXT" nor ".CLS", and an Xml schema is refused when it is not ".XML". Both halves lead to the same fixed sentence, "Lo schema selezionato non è adatto al tipo di file indicato". By the time that sentence is added, the code has known which extensions would do and which one it got, but neither fact reaches the user.

The cause is that the accepted extensions exist only as literals inside the comparison. The message cannot list them without repeating them, and a repeated list would drift the first time somebody adds an extension to one place and not the other. So the real need is to have the accepted extensions as data that both the decision and the text read from.

I put them in two small static arrays, EstensioniTxt with ".txt" and ".cls", and EstensioniXml with ".xml". A helper picks the array from the schema's TipoFile and returns an empty array for any other type. Emptiness then carries the meaning that the present condition expresses by simply not mentioning a type: no restriction is applied here. The caller tests the length first, so those schemas go on accepting whatever they are given.

The cheaper route would be to keep the condition and write two messages by hand, one for Txt and one for Xml. That means splitting the condition anyway, and it leaves the literals in two places. A dictionary keyed by file type is another option, but for two entries it buys nothing over two plain comparisons, and it would need an extra import. The helper takes the whole schema object, which keeps the TipoFile comparisons in the same form they have now.

Take a Txt schema and a file with extension ".csv". Today ".CSV" differs from both ".TXT" and ".CLS", so the fixed sentence is added. With the new lines the array has two entries, none matches, and the message becomes "Lo schema selezionato non è adatto al tipo di file indicato (.csv). Estensioni ammesse: .txt, .cls". With ".TXT" the condition is false today, and the new comparison finds a match on the first entry, so no message is added in either case.

A file with no extension deserves its own wording. With an Xml schema and an empty string, the present code refuses the file with the generic sentence. Simply putting the value in brackets would print an empty pair, which looks like a defect. I write "nessuna estensione" there instead, so the text reads "Lo schema selezionato non è adatto al tipo di file indicato (nessuna estensione). Estensioni ammesse: .xml".

I keep the comparison on ToUpper for both sides instead of moving to an ordinal comparison that ignores case. The latter would be tidy, but this work is about what the user is told, and the set of accepted files should not depend on my having reasoned correctly about every culture. For the same reason a missing value behaves as before: ToUpper is still called on the extension only when the schema is Txt or Xml, so a null fails there as it does now and is not quietly turned into a refusal.

The surrounding flow matters too. The schema's file type is copied onto the entity before the extension is examined, and that order stays, so a refused file still leaves TipoFile set. There is still exactly one message for a refusal, followed by the same return. Since the check serves both entity validation and the "ControllaDati" action, both get the fuller text from the one place.

The one thing a caller can notice is the text itself. I keep the existing sentence as the opening words, so anybody who recognises it still does, but code comparing the whole string for equality would stop matching. That is unlikely for a user-facing sentence, though it still has to be checked, as does any translation keyed on the full text. The message now also carries a piece of the file's name, so whatever displays it should treat it as plain text; that is probably so already and is worth confirming.

The comments need to follow. The explanation of the case-insensitive match belongs next to the comparison, so it moves into the helper that does it, while the spot in ControllaDati explains what an empty list means. The header gains a sentence on what a refusal reports, and ControllaDati gets a short summary, because its message is now more than a constant.

Tests should pin the decision and the text separately. For the decision: Txt with ".txt", ".TXT" and ".cls" adds nothing, Txt with ".xml" adds one message, Xml with ".XML" adds nothing, and a type other than those two adds nothing for any extension. For the text: the ".csv" and the empty cases above, compared in full, including the order of ".txt" before ".cls". One more assertion should confirm that TipoFile is set on the entity after a refusal.

@@ -2,7 +2,8 @@
  * Modal engine for choosing a file-import schema; it checks that the schema suits the file's
  * extension. The check in ControllaDati runs both during entity validation through CheckEntity and
  * on request through the "ControllaDati" action, and each time it adds its messages to the given
- * MessageList. When the schema is valid, its file type is also copied onto the entity.
+ * MessageList. When the schema is valid, its file type is also copied onto the entity. A file that
+ * does not suit the schema is reported with its extension and with the extensions accepted.
  */
 using System;
 using Pellarex.EstroAF.Engines;
@@ -12,6 +13,11 @@
 {
     public class SelezioneSchemaImportazioneFileEngine : ModalEngineBase
     {
+        // Extensions accepted for each file type that is checked, in the order in which the
+        // message lists them.
+        private static readonly string[] EstensioniTxt = { ".txt", ".cls" };
+        private static readonly string[] EstensioniXml = { ".xml" };
+
         protected SelezioneSchemaImportazioneFileEngine(string itemName)
             : base(itemName)
         { }
@@ -63,6 +69,10 @@
             return Result;
         }
 
+        /// <summary>
+        /// Checks the selected schema against the file's extension. At most one message is added;
+        /// for an unsuitable file it names the extension found and the ones the schema accepts.
+        /// </summary>
         private void ControllaDati(EstroAF.MessageList messageList)
         {
             // The schema is looked up by the code selected on the entity; an invalid result means
@@ -75,13 +85,13 @@
                 // the extension is rejected.
                 Entity.TipoFile = schemaImportazione.TipoFile;
 
-                // Both sides are upper-cased, so the match ignores case: a Txt schema accepts .txt
-                // or .cls (".TXT" passes, ".csv" fails), an Xml schema accepts only .xml, and
-                // other file types are not checked here.
-                if ((schemaImportazione.TipoFile == Pellarex.Enum.TipoEstensioneFileImportazione.Txt && Entity.Estensione.ToUpper() != ".txt".ToUpper() && Entity.Estensione.ToUpper() != ".cls".ToUpper()) ||
-                    (schemaImportazione.TipoFile == Pellarex.Enum.TipoEstensioneFileImportazione.Xml && Entity.Estensione.ToUpper() != ".xml".ToUpper()))
+                // An empty list means that files of this type are not checked here; otherwise the
+                // extension has to be one of those listed.
+                string[] estensioniAmmesse = GetEstensioniAmmesse(schemaImportazione);
+
+                if (estensioniAmmesse.Length > 0 && !IsEstensioneAmmessa(Entity.Estensione, estensioniAmmesse))
                 {
-                    messageList.Add(new MessageItem("Lo schema selezionato non è adatto al tipo di file indicato"));
+                    messageList.Add(new MessageItem(GetMessaggioEstensione(Entity.Estensione, estensioniAmmesse)));
                     return;
                 }
             }
@@ -93,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the extensions that suit the schema's file type. The array is empty for the file
+        /// types whose extension is not checked.
+        /// </summary>
+        private static string[] GetEstensioniAmmesse(SchemaImportazioneFile schemaImportazione)
+        {
+            if (schemaImportazione.TipoFile == Pellarex.Enum.TipoEstensioneFileImportazione.Txt)
+                return EstensioniTxt;
+
+            if (schemaImportazione.TipoFile == Pellarex.Enum.TipoEstensioneFileImportazione.Xml)
+                return EstensioniXml;
+
+            return new string[0];
+        }
+
+        private static bool IsEstensioneAmmessa(string estensione, string[] estensioniAmmesse)
+        {
+            // Both sides are upper-cased, so the match ignores case: ".TXT" matches ".txt".
+            string estensioneMaiuscola = estensione.ToUpper();
+
+            foreach (string ammessa in estensioniAmmesse)
+            {
+                if (ammessa.ToUpper() == estensioneMaiuscola)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string GetMessaggioEstensione(string estensione, string[] estensioniAmmesse)
+        {
+            // A file without extension would leave the brackets empty, so the message says it.
+            string indicata = estensione.Length == 0 ? "nessuna estensione" : estensione;
+
+            return "Lo schema selezionato non è adatto al tipo di file indicato (" + indicata +
+                "). Estensioni ammesse: " + string.Join(", ", estensioniAmmesse);
+        }
+
         #endregion
     }
 }
